Two malformed legacy-menu command lines are silently misread. Running `--legacy-menu` with no action opens the main window instead of reporting the mistake. Running `--legacy-menu on --seven-zip` with no directory quietly falls back to auto-detection. Both should print the usage text and exit with the usage-error code.

`TryHandleLegacyMenu` only recognises the command when there are at least two arguments. With `args.Length < 2` it returns false before it even looks at `args[0]`. So `--legacy-menu` on its own is treated as "not a legacy-menu command". `TryHandleModernMenuDiag` rejects it too, and `Main` goes on to start XAML and open a window. Someone scripting the tool gets a GUI and exit code 0 instead of a usage error. The flag was clearly meant for the handler, and only the action is missing. That should follow the same path as an unknown action: print the usage line, set `exitCode = 2` and return true.

The second weakness is in the "on" branch. `ReadOption` returns null both when `--seven-zip` is absent and when it is the last argument. The handler reads null as "auto-detect", so `--legacy-menu on --seven-zip` installs against whatever `SevenZipLocator.AutoDetect` finds. The user plainly meant to choose the directory, so a missing value should be a usage error, not a silent fallback.

For the first case I only require `args[0]` to be the flag, and I treat a missing action as an empty string. The existing `action is not ("on" or "off")` check then reports it, so the usage path is not duplicated. For the second case I leave `ReadOption`'s contract alone. It is a generic helper, and null still legitimately means "absent". Instead, when it returns null, I check whether the flag itself is present in `args` and reject that case with the usage line and exit code 2. This happens inside the existing try block and before any installation, so nothing is written. The "off" branch still ignores `--seven-zip` entirely, which matches the comment.

Examples: `--legacy-menu` today opens the window and returns 0; afterwards it prints the usage text to stderr and returns 2. `--legacy-menu on --seven-zip` today auto-detects and may write the menu; afterwards it returns 2 without touching the registry. `--legacy-menu on --seven-zip D:\7z` behaves as before. Tests should pin all three, plus `--legacy-menu off --seven-zip` still succeeding.

@@ -38,13 +38,14 @@
         private static bool TryHandleLegacyMenu(string[] args, out int exitCode)
         {
             exitCode = 0;
-            // The flag is matched case-insensitively and needs an action argument after it.
-            if (args.Length < 2 || !args[0].Equals("--legacy-menu", StringComparison.OrdinalIgnoreCase))
+            // The flag is matched case-insensitively; a missing or unknown action is a usage error
+            // rather than falling through to the window.
+            if (args.Length < 1 || !args[0].Equals("--legacy-menu", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
-            var action = args[1].Trim().ToLowerInvariant();
+            var action = args.Length < 2 ? string.Empty : args[1].Trim().ToLowerInvariant();
             if (action is not ("on" or "off"))
             {
                 Console.Error.WriteLine("用法：--legacy-menu on|off [--seven-zip <目录>]");
@@ -64,6 +65,14 @@
 
                 // --seven-zip is only read for "on"; "off" ignores it.
                 var seven = ReadOption(args, "--seven-zip");
+                // A trailing --seven-zip without a directory is a usage error, not a request to
+                // auto-detect.
+                if (seven == null && Array.Exists(args, a => a.Equals("--seven-zip", StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine("用法：--legacy-menu on|off [--seven-zip <目录>]");
+                    exitCode = 2;
+                    return true;
+                }
                 var installation = seven == null
                     ? Services.SevenZipLocator.AutoDetect()
                     : Services.SevenZipLocator.Validate(seven);
